The code that moves geometry between meshes and polygons in CSG states the same rules more than once. Finding an object's mesh and treating a sub-mesh count of zero as one are each written out in two places. So is carrying a position and normal through a matrix, once on the way into world space and once on the way back. The copies can drift apart, and then operands and result would no longer agree. Each rule should be stated once. Subtract must keep its signature and give the same meshes as today, including for objects without a mesh.

The boolean operation depends on two conversions: meshes become world-space polygons on the way in, and the surviving polygons become a local-space mesh on the way out. Both need the same small rules, and at present each side spells them out for itself. Nothing is wrong with the output today. The weakness is that the rules have to match and nothing makes them match.

The first repeated rule is how an object's mesh is found. SubMeshCount fetches the MeshFilter, checks it and its sharedMesh, and falls back to 1. ToPolygons fetches the same component, makes the same two checks in negated form, and returns an empty list. The second rule is the floor on the sub-mesh count: Mathf.Max(1, subMeshCount) stands in SubMeshCount and again in the loop condition of ToPolygons. If one floor changed without the other, the polygons could be read from a different number of sub-meshes than the result provides for.

The third rule is the most important one. A corner's position goes through MultiplyPoint3x4, and its normal goes through MultiplyVector and is then normalised. ToPolygons does this with localToWorldMatrix, and the mesh writer does it with the matrix called toLocal. These are the two halves of a round trip, so they ought to be the same operation with a different matrix. Today that is true only because two separate expressions happen to agree.

I want the transform to live on Vertex, beside Flipped and Lerp. Those already return a new value and leave the original alone, and a Transformed method taking a matrix follows that pattern exactly. A free helper that returned position and normal separately would need out parameters or two calls, and the uv would still have to be carried along by hand. Vertex already bundles the three values, so both sides can simply use it.

For the mesh lookup I prefer a small SharedMesh helper that returns null when there is nothing to read, with SubMeshCount taking a Mesh rather than a GameObject. ToPolygons can then look the mesh up once and hand it to SubMeshCount, while Subtract composes the two for lhs. Keeping the GameObject parameter would also work, but ToPolygons would then fetch the component a second time just to reach the count. SubMeshCount is private to the class, so its parameter can change without touching anyone else.

The vertex reading inside the triangle loop also deserves to move out. For every corner it compares the lengths of the normal and uv arrays with the vertex array, although those lengths cannot change during the loop, and it transforms a vertex again for every triangle that shares it. Reading all the vertices into an array first, with the two length checks made once, leaves the loop with one job: picking three corners by index. I see this mainly as a gain in readability. The smaller number of matrix multiplications comes along with it, in exchange for one temporary array per operand.

Take a quad with 4 vertices and 6 indices, on an object scaled by 2 and moved to x = 10 without rotation. A vertex at (1, 2, 3) with normal (0, 1, 0) becomes position (12, 4, 6). Its normal becomes (0, 2, 0) and then (0, 1, 0) after normalising. The present lines do this work 6 times, once per corner; the new ones do it 4 times, once per vertex, and the corners copy the finished values. Since Vertex is a struct, two triangles that share a vertex still hold independent copies, so replacing an entry in one polygon's list cannot reach the other.

Missing normals need a closer look, because the order of operations changes slightly. Today a mesh whose normal array does not match the vertex array gets Vector3.zero directly, without going through the matrix. In the new form that zero passes through Transformed like any other normal. An ordinary object matrix takes the zero vector to zero, and Unity's normalized returns zero for a vector that short, so the corner still arrives with a zero normal and the later step that fills it from the face still applies. A missing uv stays Vector2.zero, because the transform does not touch uv.

An object with no MeshFilter, or with a filter that holds no mesh, is the other edge. Today SubMeshCount gives 1 and ToPolygons gives an empty list. Afterwards SharedMesh gives null in the first case and the filter's empty reference in the second. Unity's own truth test treats both as missing, so the count is still 1 and the list is still empty. I keep that implicit test rather than the ?? or ?. operators, because those bypass Unity's check for destroyed objects. A mesh that reports zero sub-meshes still has index 0 read.

On the writing side, the vertex is transformed before the weld key is built, just as position and normal are now. The key therefore still consists of the local position at five decimals, the local normal at three and the uv at five, in the same order. The weld lookup, the recorded index and the order in which vertices are appended do not change. BoardHole calls Subtract with weld and recalculateNormals both false and puts the result on its own MeshFilter, so it takes the path where the carried normals go straight into the mesh.

One thing I deliberately leave alone is the treatment of normals under non-uniform scale. MultiplyVector is not the inverse transpose, so intermediate world-space normals can lean away from the true perpendicular on a stretched object. Changing that could alter results, which does not belong in a refactor. It does become easier to reconsider later, since the expression will exist only once.

A test should compare Subtract before and after on the same operands: vertex positions, normals, uvs and the triangle lists per sub-mesh, with weld off and on. Useful operands are a moved and scaled box with shared vertices, a mesh without normals, one without uvs, and an lhs with two sub-meshes. An lhs without a MeshFilter should still produce a mesh of rhs's faces, flipped, with one sub-mesh. I expect exact equality rather than a tolerance, because each corner goes through the same arithmetic.

@@ -52,15 +52,44 @@
         // out of the hole while turning na back into lhs minus rhs.
         na.Build(nb.AllPolygons());
         na.Invert();
-        return ToMesh(na.AllPolygons(), lhs.transform.worldToLocalMatrix, SubMeshCount(lhs), weld, recalculateNormals);
-    }
-
-    static int SubMeshCount(GameObject obj)
+        return ToMesh(na.AllPolygons(), lhs.transform.worldToLocalMatrix, SubMeshCount(SharedMesh(lhs)), weld, recalculateNormals);
+    }
+
+    /// <summary>
+    /// The mesh on the object's MeshFilter; tests as false when the filter or its mesh is missing.
+    /// </summary>
+    static Mesh SharedMesh(GameObject obj)
     {
         MeshFilter mf = obj.GetComponent<MeshFilter>();
-        // A missing MeshFilter or mesh, or a mesh reporting zero sub-meshes, still counts as one,
-        // so ToMesh always has at least one triangle list.
-        return mf && mf.sharedMesh ? Mathf.Max(1, mf.sharedMesh.subMeshCount) : 1;
+        return mf ? mf.sharedMesh : null;
+    }
+
+    static int SubMeshCount(Mesh mesh)
+    {
+        // A missing mesh, or a mesh reporting zero sub-meshes, still counts as one, so ToMesh
+        // always has at least one triangle list.
+        return mesh ? Mathf.Max(1, mesh.subMeshCount) : 1;
+    }
+
+    /// <summary>
+    /// All vertices of the mesh, carried through the matrix.
+    /// </summary>
+    static Vertex[] ReadVertices(Mesh mesh, Matrix4x4 m)
+    {
+        Vector3[] verts = mesh.vertices;
+        Vector3[] norms = mesh.normals;
+        Vector2[] uvs = mesh.uv;
+        // Normals and uvs are used only when their arrays have one entry per vertex; otherwise
+        // they are zero, and ToPolygons fills in zero normals from the face.
+        bool hasNormals = norms != null && norms.Length == verts.Length;
+        bool hasUvs = uvs != null && uvs.Length == verts.Length;
+        Vertex[] result = new Vertex[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            Vertex v = new Vertex(verts[i], hasNormals ? norms[i] : Vector3.zero, hasUvs ? uvs[i] : Vector2.zero);
+            result[i] = v.Transformed(m);
+        }
+        return result;
     }
 
     /// <summary>
@@ -83,6 +112,15 @@
         public Vertex Flipped()
         {
             return new Vertex(pos, -normal, uv);
+        }
+
+        /// <summary>
+        /// Carries position and normal through the matrix and normalises the normal; a zero
+        /// normal stays zero.
+        /// </summary>
+        public Vertex Transformed(Matrix4x4 m)
+        {
+            return new Vertex(m.MultiplyPoint3x4(pos), m.MultiplyVector(normal).normalized, uv);
         }
 
         /// <summary>
@@ -362,31 +400,20 @@
     static List<Polygon> ToPolygons(GameObject obj, bool cutter)
     {
         List<Polygon> list = new List<Polygon>();
-        MeshFilter mf = obj.GetComponent<MeshFilter>();
-        if (!mf || !mf.sharedMesh) return list;
-        Mesh mesh = mf.sharedMesh;
+        Mesh mesh = SharedMesh(obj);
+        if (!mesh) return list;
         // Positions and normals are moved to world space here, so both operands share one frame.
-        Matrix4x4 m = obj.transform.localToWorldMatrix;
-        Vector3[] verts = mesh.vertices;
-        Vector3[] norms = mesh.normals;
-        Vector2[] uvs = mesh.uv;
+        Vertex[] vertices = ReadVertices(mesh, obj.transform.localToWorldMatrix);
+        int subMeshes = SubMeshCount(mesh);
         // Every sub-mesh is read, and index 0 is read even if subMeshCount reports zero.
-        for (int s = 0; s < Mathf.Max(1, mesh.subMeshCount); s++)
+        for (int s = 0; s < subMeshes; s++)
         {
             int[] tris = mesh.GetTriangles(s);
             // The i + 2 bound skips an incomplete triangle at the end of the index array.
             for (int i = 0; i + 2 < tris.Length; i += 3)
             {
                 List<Vertex> vs = new List<Vertex>(3);
-                for (int k = 0; k < 3; k++)
-                {
-                    int idx = tris[i + k];
-                    // Normals and uvs are used only when their arrays have one entry per vertex;
-                    // otherwise they are zero, and zero normals are filled in below.
-                    Vector3 n = norms != null && norms.Length == verts.Length ? m.MultiplyVector(norms[idx]).normalized : Vector3.zero;
-                    Vector2 uv = uvs != null && uvs.Length == verts.Length ? uvs[idx] : Vector2.zero;
-                    vs.Add(new Vertex(m.MultiplyPoint3x4(verts[idx]), n, uv));
-                }
+                for (int k = 0; k < 3; k++) vs.Add(vertices[tris[i + k]]);
                 Polygon p = new Polygon(vs, cutter ? 0 : s);
                 if (p.plane == null) continue; // degenerate triangle
                 for (int k = 0; k < 3; k++)
@@ -419,15 +446,13 @@
             int[] idx = new int[p.vertices.Count];
             for (int i = 0; i < p.vertices.Count; i++)
             {
-                Vertex v = p.vertices[i];
-                Vector3 pos = toLocal.MultiplyPoint3x4(v.pos);
-                Vector3 n = toLocal.MultiplyVector(v.normal).normalized;
+                Vertex v = p.vertices[i].Transformed(toLocal);
                 if (weld)
                 {
                     // Keys round position and uv to 5 decimals and the normal to 3, so corners
                     // that differ below that precision merge; for example, x values of 0.000001
                     // and 0.000004 both print as 0.00000.
-                    string key = pos.ToString("F5") + n.ToString("F3") + v.uv.ToString("F5");
+                    string key = v.pos.ToString("F5") + v.normal.ToString("F3") + v.uv.ToString("F5");
                     int found;
                     if (welded.TryGetValue(key, out found))
                     {
@@ -439,8 +464,8 @@
                     welded[key] = verts.Count;
                 }
                 idx[i] = verts.Count;
-                verts.Add(pos);
-                norms.Add(n);
+                verts.Add(v.pos);
+                norms.Add(v.normal);
                 uvs.Add(v.uv);
             }
             // Out-of-range shared indices fall into the nearest existing sub-mesh.
